Default options typed into the compiler settings are lost if the page is applied while the text box still has focus, for example from the keyboard. Applying should keep them; cancelling should not store them. Applying or leaving the box with no current grid cell must not fail.

Text in txtDefOpts reaches a compiler only through DefOpts_LostFocus. BeforeCommit, the method that settles pending input, goes straight to dataGridView.IsCurrentCellInEditMode and never looks at the options box. The page calls BeforeCommit with false when the settings are applied, so if the apply comes from a default button triggered by the keyboard, or from a host calling the method directly, focus may never leave the box and the typed text is not stored in time.

Say the box shows /O2 and I type /O2 /W4, then apply without moving focus. Today BeforeCommit( false ) does nothing with that text, so the compiler still holds /O2 when the page goes on to save. With the change, BeforeCommit first runs the same saving logic as a loss of focus, and the compiler holds /O2 /W4. I want this before the grid work, because moving the current cell may refresh the box and overwrite text that is still unsaved. Saving on every keystroke would also close the gap, but it would abandon the deliberate choice noted beside the LostFocus subscription and make cancelled typing harder to keep out. Reusing the handler keeps one place that decides which compiler receives the text.

The handler's condition needs care once BeforeCommit can reach it. It reads dataGridView.CurrentCell.Value before it tests Modified, so with no current cell it throws even when nothing has been typed. BeforeCommit may well run against an empty grid, so I test Modified first and then require a current cell. As a side effect, leaving an edited box over an empty grid stops throwing too. An unedited box still writes nothing.

With cancel true, I leave the box alone: BeforeCommit stores nothing, and Modified keeps its value. Tests should pin down that BeforeCommit( false ) stores edited text while the box has focus, that BeforeCommit( true ) does not, and that BeforeCommit( false ) on an empty grid returns quietly whether or not the box is edited. They need to mark the box as modified, since assigning Text from code clears that flag.

@@ -112,8 +112,8 @@
           dataGridView.SelectionChanged += new EventHandler(dataGridView_SelectionChanged);
           dataGridView.EditingControlShowing +=
              new DataGridViewEditingControlShowingEventHandler(dataGridView_EditingControlShowing);
-          // Default options are saved to the compiler when the box loses focus, not on each
-          // keystroke.
+          // Default options are saved to the compiler when the box loses focus or BeforeCommit
+          // accepts pending edits, not on each keystroke.
           txtDefOpts.LostFocus += new EventHandler(DefOpts_LostFocus);
 
           ComboBoxItems = GetComboBoxItems();
@@ -229,10 +229,18 @@
     /// <summary>
     /// A pending grid edit is committed, or dropped when cancel is true. Moving the current cell to
     /// column 0 of the same row then ends edit mode on the compiler combo. A null CurrentCell is
-    /// ignored through the caught NullReferenceException.
+    /// ignored through the caught NullReferenceException. Unless cancel is true, default options
+    /// that are still being typed are saved first.
     /// </summary>
     public void BeforeCommit( bool cancel )
     {
+       // The page can be applied while txtDefOpts still has focus, so LostFocus may not have been
+       // raised yet. This comes before the grid work, which can refill the box.
+       if ( !cancel )
+       {
+          DefOpts_LostFocus( txtDefOpts, EventArgs.Empty );
+       }
+
        if ( dataGridView.IsCurrentCellInEditMode )
        {
           if ( cancel )
@@ -304,9 +312,10 @@
     private void DefOpts_LostFocus( object sender, EventArgs e )
     {
        // Modified is true only after the user edits the text, and it is cleared at the end, so a
-       // later loss of focus with no edit writes nothing.
-       if ( dataGridView.CurrentCell.Value != null && dataGridView.CurrentRow.Cells[1].Value != null &&
-          txtDefOpts.Modified )
+       // later call with no edit writes nothing. BeforeCommit also calls this method, and the grid
+       // may have no current cell then.
+       if ( txtDefOpts.Modified && dataGridView.CurrentCell != null &&
+          dataGridView.CurrentCell.Value != null && dataGridView.CurrentRow.Cells[1].Value != null )
        {
           CICCompiler compiler = null;
           CICLatestCompiler latestCompiler = null;
